A graphics package can set a common template next to separate home and away ones, but LoadGoalHome, LoadGoalAway, LoadPenaltyHome and LoadPenaltyAway ignore the common one. A sport that configures only the common template therefore gets nothing usable for either team. A team without its own template should get the common one.

Starting line-ups and on-board lists need the same through LoadStartLineUp and LoadOnBoardList, each also with Home and Away forms. Foul and filling images need it through GetFaulImageHome, GetFaulImageAway, GetFillingImageHome and GetFillingImageAway. The existing properties must keep returning exactly what was set.

The settings come in families of three. There is GoalXamlFile beside GoalHomeXamlFile and GoalAwayXamlFile, and the same shape repeats for PenaltyXamlFile, OnBoardListXamlFile and StartLineUpXamlFile. Among the images, FaulImageFile and FillingImage each sit beside a home and an away variant. The naming says clearly enough that one member is common and two belong to a team, but no code connects them.

The goal and penalty loaders show the gap. LoadGoalHome hands GoalHomeXamlFile straight to Display.LoadXaml, LoadGoalAway does the same with GoalAwayXamlFile, and the penalty pair follows suit. The opening comment says that whatever a sport's configuration leaves unset stays null or false. So a sport that draws one goal graphic for both teams and sets only GoalXamlFile makes LoadGoalHome pass null, although a perfectly good template sits in the neighbouring setting.

Take a package where GoalXamlFile is "\Graphics\Goal.xaml" and both team paths are null. Today LoadGoal passes "\Graphics\Goal.xaml", while LoadGoalHome and LoadGoalAway each pass null. What Display.LoadXaml does with null still has to be checked, but it can hardly produce the goal graphic. With the fallback in place, all three calls pass "\Graphics\Goal.xaml", each loading its own instance and returning its own key.

If the same package also sets GoalHomeXamlFile to "\Graphics\GoalHome.xaml", LoadGoalHome passes that path both today and afterwards, because the team's own setting wins. LoadGoalAway, which passes null today, then gets the common path. That mixed case matters to me: the choice is made for each team separately, so a package can have a special graphic for the home side and rely on the common one for the guests.

The tempting alternative is to put the fallback into the property getters, so that GoalHomeXamlFile itself answers with the common path. I don't want that. Code elsewhere reads these settings directly and at least one caller compares a setting with null to decide what to draw, as the floorball end-of-match graphic does with BreakBackgroundImage. A getter that returns something nobody assigned could silently flip such a decision. Keeping the properties literal and resolving only in methods leaves every reader and every configuration assignment with the value it has now.

Another alternative is to have each sport's configuration copy the common path into both team settings. That works, but it spreads one rule over every sport and makes it impossible to tell afterwards whether a team really has its own graphic. The object holding all three settings is the natural place to choose between them.

For the rule itself I want one small private helper, TeamOrCommon, which takes the team's value and the common value and returns the first unless it is null. Twelve methods share one choice, four of them existing loaders and eight new ones, and if the meaning of unset ever changes it should change in one place. It works on plain strings, so template paths and image paths can both go through it.

I treat only null as unset. That matches the statement at the top about unset values, and the football configuration writes null into AlternationXamlFile on purpose when it wants no alternation template. An empty string is something a configuration has assigned, so it goes on to Display.LoadXaml just as it does now. Widening the rule to blank text would quietly change what such an assignment means, and nothing here asks for that.

When neither the team nor the common setting exists, the result is null and the loader passes null to Display.LoadXaml exactly as today. I don't invent an exception or a default path for that case, because a sport without the graphic is a legitimate configuration and whatever happens today should go on happening. The fallback also works in one direction only. LoadGoal, LoadPenalty and the new common loaders never reach for a team's template, since they don't know which team is meant and picking one arbitrarily would put the wrong side's graphic on air.

Line-ups and on-board lists have all three settings but no loader beside the goal, penalty and alternation ones, so callers probably pass those paths to Display.LoadXaml themselves. Fixing goals and penalties alone would leave the same trap in the other two families. I therefore add LoadStartLineUp and LoadOnBoardList with Home and Away forms, in the same one-line style and with the same contract: each call returns a fresh key, nothing is stored, and the caller keeps the key. Callers can move over when convenient.

Images are different because this class does not load them in the families concerned; a path is what the caller needs. So the foul and filling methods return a string and do nothing with Display. They also must not touch the text. The basketball configuration sets FaulAwayImageFile to a folder plus "F{0}.png", where the caller has to fill in the number. GetFaulImageAway returns that string with the placeholder still in it, and if only FaulImageFile were set, it would return that one just as literally.

The comments need to keep up. The opening description should explain the families and the rule, and should say that the properties themselves are not resolved, because that is the point a later reader is most likely to get wrong. Each common setting also gets a short summary naming the methods that fall back to it, so that somebody filling in a package learns that setting GoalXamlFile alone is enough for goals of both teams.

The compatibility risk is small and confined to one situation. Each of the four existing goal and penalty methods for a single team keeps its name, its lack of parameters and its Guid result, and a package with both team paths set passes the same paths as before. The only observable difference in existing calls arises when a team's path is null and the common one is not, which is precisely the case to be repaired. A caller that already tests for null before choosing a loader simply never reaches the fallback.

Tests are easiest on the image methods, since they need no Display. I would pin four cases for each family: only the common value set, only the team's value set, both set, and neither set. They should also assert that FaulHomeImageFile still reads as null after GetFaulImageHome has returned the common path, and that a "{0}" placeholder comes back unchanged. For the loaders, the useful check is which path reaches Display.LoadXaml, and that probably needs a real template file or a manual look in the running application. Home and away must be tried separately there, because swapping the two arguments of one pair is the mistake this kind of repetitive code invites.

@@ -3,7 +3,11 @@
  * and display switches. All of them are plain settable properties with no defaults, so anything a
  * sport's configuration leaves unset stays null or false. The Load methods hand one template path
  * to Display.LoadXaml and return the key it produces, and the caller keeps that key to change or
- * remove the template later. Two keys live here as shared state: ScoreTemplateGuid for the score
+ * remove the template later. Some graphics come as three settings, a common one and one for each
+ * team: goal, penalty, starting line-up and on-board list templates, foul and filling images.
+ * Their Home and Away methods take the team's own setting, or the common one when the team's is
+ * null, while the properties always return exactly what was set.
+ * Two keys live here as shared state: ScoreTemplateGuid for the score
  * template, and BasketbalStatisticTemplateGuid for the statistics template, which
  * LoadAltavelStatInfoLine must set before SetBasketbalStatisticText writes into it.
  */
@@ -31,20 +35,36 @@
         public string GameStartXamlFile { get; set; }
         public string GoalAwayXamlFile { get; set; }
         public string GoalHomeXamlFile { get; set; }
+        /// <summary>
+        /// Common goal template. LoadGoalHome and LoadGoalAway use it too when the team's own
+        /// template is null.
+        /// </summary>
         public string GoalXamlFile { get; set; }
         public string InjectageXamlFile { get; set; }
         public string LowerScoreXamlFile { get; set; }
         public string OnBoardListAwayXamlFile { get; set; }
         public string OnBoardListHomeXamlFile { get; set; }
+        /// <summary>
+        /// Common on-board list template. LoadOnBoardListHome and LoadOnBoardListAway use it too
+        /// when the team's own template is null.
+        /// </summary>
         public string OnBoardListXamlFile { get; set; }
         public string PenaltyAwayXamlFile { get; set; }
         public string PenaltyHomeXamlFile { get; set; }
+        /// <summary>
+        /// Common penalty template. LoadPenaltyHome and LoadPenaltyAway use it too when the team's
+        /// own template is null.
+        /// </summary>
         public string PenaltyXamlFile { get; set; }
         public string RefereeXamlFile { get; set; }
         public string ScoreXamlFile { get; set; }
         public string ShootOutXamFile { get; set; }
         public string StartLineUpAwayXamlFile { get; set; }
         public string StartLineUpHomeXamlFile { get; set; }
+        /// <summary>
+        /// Common starting line-up template. LoadStartLineUpHome and LoadStartLineUpAway use it too
+        /// when the team's own template is null.
+        /// </summary>
         public string StartLineUpXamlFile { get; set; }
         public string TimeoutXamlFile { get; set; }
         public string TitleXamlFile { get; set; }
@@ -66,9 +86,17 @@
         public string EventName { get; set; }
         public string FaulAwayImageFile { get; set; }
         public string FaulHomeImageFile { get; set; }
+        /// <summary>
+        /// Common foul image. GetFaulImageHome and GetFaulImageAway return it when the team's own
+        /// image is null.
+        /// </summary>
         public string FaulImageFile { get; set; }
         public string FillingAwayImage { get; set; }
         public string FillingHomeImage { get; set; }
+        /// <summary>
+        /// Common filling image. GetFillingImageHome and GetFillingImageAway return it when the
+        /// team's own image is null.
+        /// </summary>
         public string FillingImage { get; set; }
         public string FixedLeagueName { get; set; }
         public string FotbalLineUpBench { get; set; }
@@ -108,12 +136,40 @@
         /// here, so the caller must keep the key.
         /// </summary>
         public Guid LoadGoal() { return Display.LoadXaml(GoalXamlFile); }
-        public Guid LoadGoalHome() { return Display.LoadXaml(GoalHomeXamlFile); }
-        public Guid LoadGoalAway() { return Display.LoadXaml(GoalAwayXamlFile); }
+        /// <summary>
+        /// Loads the home team's goal template, or the common one when the home team has none.
+        /// </summary>
+        public Guid LoadGoalHome() { return Display.LoadXaml(TeamOrCommon(GoalHomeXamlFile, GoalXamlFile)); }
+        /// <summary>
+        /// Loads the away team's goal template, or the common one when the away team has none.
+        /// </summary>
+        public Guid LoadGoalAway() { return Display.LoadXaml(TeamOrCommon(GoalAwayXamlFile, GoalXamlFile)); }
         public Guid LoadPenalty() { return Display.LoadXaml(PenaltyXamlFile); }
-        public Guid LoadPenaltyHome() { return Display.LoadXaml(PenaltyHomeXamlFile); }
-        public Guid LoadPenaltyAway() { return Display.LoadXaml(PenaltyAwayXamlFile); }
+        /// <summary>
+        /// Loads the home team's penalty template, or the common one when the home team has none.
+        /// </summary>
+        public Guid LoadPenaltyHome() { return Display.LoadXaml(TeamOrCommon(PenaltyHomeXamlFile, PenaltyXamlFile)); }
+        /// <summary>
+        /// Loads the away team's penalty template, or the common one when the away team has none.
+        /// </summary>
+        public Guid LoadPenaltyAway() { return Display.LoadXaml(TeamOrCommon(PenaltyAwayXamlFile, PenaltyXamlFile)); }
         public Guid LoadAlternation() { return Display.LoadXaml(AlternationXamlFile); }
+
+        /// <summary>
+        /// Starting line-up: the common template, or the one for a single team. As with LoadGoal,
+        /// each call loads a new instance and the caller must keep the key.
+        /// </summary>
+        public Guid LoadStartLineUp() { return Display.LoadXaml(StartLineUpXamlFile); }
+        public Guid LoadStartLineUpHome() { return Display.LoadXaml(TeamOrCommon(StartLineUpHomeXamlFile, StartLineUpXamlFile)); }
+        public Guid LoadStartLineUpAway() { return Display.LoadXaml(TeamOrCommon(StartLineUpAwayXamlFile, StartLineUpXamlFile)); }
+
+        /// <summary>
+        /// On-board list: the common template, or the one for a single team. As with LoadGoal,
+        /// each call loads a new instance and the caller must keep the key.
+        /// </summary>
+        public Guid LoadOnBoardList() { return Display.LoadXaml(OnBoardListXamlFile); }
+        public Guid LoadOnBoardListHome() { return Display.LoadXaml(TeamOrCommon(OnBoardListHomeXamlFile, OnBoardListXamlFile)); }
+        public Guid LoadOnBoardListAway() { return Display.LoadXaml(TeamOrCommon(OnBoardListAwayXamlFile, OnBoardListXamlFile)); }
 
         // statistiky basketbalu: tabulka, samostatný řádek, nebo řádek v šabloně skóre
         public Guid? LoadAltavelStatDetails() { return Display.LoadXaml(GameBreakAltavelStatsXamlFile); }
@@ -145,6 +201,20 @@
             Display.SetXamlText(BasketbalStatisticTemplateGuid, line2, "StatisticData" + suffix);
         }
 
+        /// <summary>
+        /// Foul image path for one team, null when neither the team nor the package has one.
+        /// The path is returned as configured, so a "{0}" placeholder in it is left for the
+        /// caller to fill.
+        /// </summary>
+        public string GetFaulImageHome() { return TeamOrCommon(FaulHomeImageFile, FaulImageFile); }
+        public string GetFaulImageAway() { return TeamOrCommon(FaulAwayImageFile, FaulImageFile); }
+
+        /// <summary>
+        /// Filling image path for one team, null when neither the team nor the package has one.
+        /// </summary>
+        public string GetFillingImageHome() { return TeamOrCommon(FillingHomeImage, FillingImage); }
+        public string GetFillingImageAway() { return TeamOrCommon(FillingAwayImage, FillingImage); }
+
         public void RemoveScore()
         {
             // Without a loaded score template there is nothing to remove; clearing the key
@@ -154,5 +224,12 @@
             Display.RemoveXaml(ScoreTemplateGuid.Value);
             ScoreTemplateGuid = null;
         }
+
+        private static string TeamOrCommon(string teamFile, string commonFile)
+        {
+            // Only null counts as unset: an empty path was assigned by the configuration and is
+            // passed on as it is. With both unset the result is null.
+            return teamFile ?? commonFile;
+        }
     }
 }
